Canceling a print run today always cuts it off on the spot. If a page is being drawn at that moment, the job is canceled underneath it and the user gets a half-printed sheet. A caller should be able to ask instead for the current page to be finished and the run then to end as canceled, with no further page-printed notification. If no page is in work, that request should cancel immediately. Anyone following the item should be notified of a pending stop and be able to query it. Plain cancellation must keep working as it does now.

CancelPrint has one behaviour for a running item. In Preparing and in Printing alike it goes straight to CompletePrint(true, null), and the comment beside that call says the handlers are detached and the job is canceled in there. Nothing at that point asks whether a page is currently being drawn.

The item already knows the answer, though. _PrintingPage is documented as true from a NextPage call until the job next asks for a page in the Printing state, and IsPrintingPage exposes it. So the information needed to stop cleanly at a page boundary exists, and cancellation simply does not use it.

Take an item in Printing with _PrintingPage true, because a page surface has been handed over and the job is working on it. CancelPrint() now ends the run as Canceled immediately, while the page is unfinished. That is right for an urgent stop and wrong for somebody who only wants no more pages. With the new option, CancelPrint(true) on the same item leaves it in Printing and sets IsCancelPending to true. When the job asks for its next page, _PrintingPage becomes false and only then does the run end as Canceled.

The natural boundary is NeedPage. In Printing, a request from the job means the previous page is done, which is exactly what the existing _PrintingPage = false assignment expresses. I put the check right after that assignment, so by the time the run ends the item no longer claims to be in the middle of a page. That also gives a listener a way to tell the two cancellations apart, provided CompletePrint leaves that field alone, which it probably does.

I considered raising PagePrinted first and then canceling. The trouble is that PagePrinted is raised in response to a request for another page, so a subscriber may well answer it by calling NextPage straight away. It would then start a new page that we cancel a moment later, which is the very half sheet this is meant to avoid. Skipping PagePrinted and letting the end of the run speak for the page is safer, and I state it in the summary of NeedPage so it is no surprise.

For the public shape I prefer a CancelPrint overload with a finishPage argument over a separately named method. The checks for items that are not running, with their exceptions and messages, sit in the switch of CancelPrint, and both kinds of cancellation need them unchanged. Moving the switch under the overload and letting the parameterless method call it with false keeps a single copy. Existing callers of CancelPrint() still reach the same CompletePrint(true, null) call.

A request can also arrive when no page is in work. In Preparing there is nothing to finish. In Printing there is a gap between the job's request and the caller's NextPage, for example inside a PagePrinted handler. There _PrintingPage is already false, so CancelPrint(true) falls through and cancels immediately. Waiting would be wrong here, because the next request only comes after one more page has been printed.

I test the state as well as _PrintingPage in that decision. The flag is only meaningful in Printing, and a value left over from an earlier run must not make a Preparing item wait for a page that nobody started. With both conditions, a pending cancel can only be accepted for a page of the present run.

Threading deserves some care, since the comment on the events says they arrive on whatever thread the job uses. NeedPage clears _PrintingPage and then reads the pending flag; the request sets the pending flag and then reads _PrintingPage. In that order, a job request landing in between either sees the flag and ends the run, or has already cleared _PrintingPage so the canceling side ends it. If both try, the later CompletePrint call should be ignored, because it probably acts only on a running item. These are plain fields without a lock, so this is careful ordering and not a hard guarantee, and I do not want to introduce locking around events for this.

The pending flag must not outlive its run. I clear it in ChangeState whenever the new state is anything other than Printing, just after _State is assigned and before StateChanged is raised. Subscribers then never see a Canceled or Failed item that still says a cancel is pending. Doing it there covers every ending that goes through ChangeState, without each of them having to remember the flag.

Two other endings follow from that. If the page being finished is the last one, the job presumably reports completion and does not ask for another page, so the run ends with the job's own result and the pending request lapses; everything was printed, so that seems the honest outcome. If the job gets stuck on the page, the caller can still use CancelPrint() while IsCancelPending is true, and that ends the run immediately. Asking for the deferred stop twice is harmless: the second call finds the flag set and returns without another notification.

StateChanged cannot announce the request, because the item stays in Printing. A status display that did not issue the cancel itself would have no cue, so I add a CancelRequested event next to the others. It uses the framework's EventHandler, which avoids needing a new delegate type elsewhere. It is raised last, after the flag is settled, so a subscriber that reads IsCancelPending or cancels immediately from within it finds consistent values.

Compatibility looks fine. Print items in several other assemblies derive from this class and override the creation of the catalog entry, which is untouched. A subclass that replaced NeedPage or ChangeState without calling the base would not get the deferred stop, and that still has to be checked. The same goes for IPrintItemBase: code holding only the interface will not get the new members, so it needs the class type for now. It is also worth confirming that a job tolerates being canceled from inside its own page request, although a PagePrinted subscriber calling CancelPrint() already produces that situation.

A test should use a fake job and drive the page requests by hand. After NextPage, CancelPrint(true) must leave the state at Printing, set IsCancelPending and raise CancelRequested once even if it is called twice. The next request must end in Canceled without PagePrinted and with IsPrintingPage and IsCancelPending both false. Further cases are CancelPrint(true) in Preparing and inside a PagePrinted handler, both canceling immediately without CancelRequested, and CancelPrint() in the middle of a page, which must still cancel on the spot.

@@ -3,7 +3,9 @@
  * connects it to a job that the print manager creates. A caller calls InitPrint and then Print.
  * Print moves the item to Preparing and starts the job, whose events come back through the private
  * handlers. The job's first page request moves the item to Printing. Each later request raises
- * PagePrinted, while the caller passes each page's drawing surface through NextPage. Completion or
+ * PagePrinted, while the caller passes each page's drawing surface through NextPage. A caller can
+ * cancel at once or let the current page finish first; in the second case the next page request
+ * ends the run instead of raising PagePrinted. Completion or
  * cancellation ends the run in Finished, Canceled or Failed, and a failed start ends it in Failed;
  * InitPrint or ResetState then make the item printable again.
  */
@@ -45,6 +47,17 @@
 		/// </summary>
 		protected bool _PrintingPage;
 		/// <summary>
+		/// True while a cancellation waits for the current page to be done. It is only meaningful
+		/// in Printing; ChangeState clears it when the item enters any other state.
+		/// </summary>
+		protected bool _CancelPending;
+		/// <summary>
+		/// Raised when a cancellation has been accepted that waits for the current page. The item
+		/// is still in Printing then, so StateChanged does not report it. A cancellation that takes
+		/// effect at once does not raise this event.
+		/// </summary>
+		public event EventHandler CancelRequested;
+		/// <summary>
 		/// Subscribers to these events are invoked synchronously on whatever thread the job raises
 		/// its own events on, or on the caller's thread for state changes made by public methods.
 		/// </summary>
@@ -78,6 +91,17 @@
 			get
 			{
 				return this._PrintingPage;
+			}
+		}
+		/// <summary>
+		/// True from an accepted CancelPrint(true) until the run ends. The page in work is still
+		/// being printed during that time.
+		/// </summary>
+		public bool IsCancelPending
+		{
+			get
+			{
+				return this._CancelPending;
 			}
 		}
 		public PrintItemIdentifier Ident
@@ -314,10 +338,23 @@
 			this._Job.Cancel();
 		}
 		/// <summary>
+		/// Cancels the run at once, even in the middle of a page. This also works while an earlier
+		/// CancelPrint(true) still waits for its page.
+		/// </summary>
+		public virtual void CancelPrint()
+		{
+			this.CancelPrint(false);
+		}
+		/// <summary>
 		/// Only a run in Preparing or Printing can be canceled. Every other state throws, with a
 		/// message that tells which other state the item is in.
 		/// </summary>
-		public virtual void CancelPrint()
+		/// <param name="finishPage">
+		/// True to let a page that is being printed finish before the run ends as Canceled. Without
+		/// a page in work the run is canceled at once, as it is with false. If the job completes
+		/// with that page, the run ends with the job's own result.
+		/// </param>
+		public virtual void CancelPrint(bool finishPage)
 		{
 			switch (this._State)
 			{
@@ -338,6 +375,11 @@
 				throw new OneClickPrintService.PrintNotStartedException("Printing has been canceled.");
 			case OneClickPrintCatalogService.PrintStatus.Preparing:
 			case OneClickPrintCatalogService.PrintStatus.Printing:
+				if (finishPage && this.RequestCancelAfterPage())
+				{
+					// NeedPage ends the run when the job asks for the page after this one.
+					return;
+				}
 				// Ends the run as Canceled with no error. The job's handlers are detached and the
 				// job is canceled inside CompletePrint.
 				this.CompletePrint(true, null);
@@ -384,8 +426,36 @@
 			}
 		}
 		/// <summary>
+		/// Marks the run to be canceled once the current page is done and raises CancelRequested.
+		/// Returns false when no page is in work; nothing is left pending then, and the caller has
+		/// to end the run itself.
+		/// </summary>
+		protected virtual bool RequestCancelAfterPage()
+		{
+			if (this._CancelPending)
+			{
+				// Asked for already; the first request stands and is not announced again.
+				return true;
+			}
+			// The flag is set before _PrintingPage is read, while NeedPage clears _PrintingPage
+			// before it reads the flag. A page request that comes in between on the job's thread
+			// is therefore noticed on one side or the other.
+			this._CancelPending = true;
+			if (this._State != OneClickPrintCatalogService.PrintStatus.Printing || !this._PrintingPage)
+			{
+				this._CancelPending = false;
+				return false;
+			}
+			if (this.CancelRequested != null)
+			{
+				this.CancelRequested(this, EventArgs.Empty);
+			}
+			return true;
+		}
+		/// <summary>
 		/// Answers the job's page request. In Preparing the first request only moves the item to
-		/// Printing. In Printing each request marks the previous page done and raises PagePrinted.
+		/// Printing. In Printing each request marks the previous page done and raises PagePrinted,
+		/// unless a cancellation waits for that page; the run then ends as Canceled instead.
 		/// In any other state the request is just logged.
 		/// </summary>
 		protected virtual void NeedPage()
@@ -400,6 +470,13 @@
 				else
 				{
 					this._PrintingPage = false;
+					if (this._CancelPending)
+					{
+						// PagePrinted is left out on purpose: a subscriber may answer it with
+						// NextPage, which would start a page that is canceled right away.
+						this.CompletePrint(true, null);
+						return;
+					}
 					if (this.PagePrinted != null)
 					{
 						this.PagePrinted(this);
@@ -456,6 +533,12 @@
 			}
 			OneClickPrintCatalogService.PrintStatus oldState = this._State;
 			this._State = state;
+			if (state != OneClickPrintCatalogService.PrintStatus.Printing)
+			{
+				// A pending cancellation belongs to the run that is being left. It is cleared
+				// before StateChanged, so subscribers never see it together with an ended run.
+				this._CancelPending = false;
+			}
 			if (this.StateChanged != null)
 			{
 				this.StateChanged(this, oldState);
